Reinstalling the Aerosoft VDGS driver does not repair its exe.xml entry. If an entry with the driver's name is already there, install skips it. That happens even when the entry points at an old simulator folder, has been switched off, or appears more than once, so the simulator keeps launching the wrong executable or none. Install should bring an existing entry in line with what a fresh install would write: enabled, with the current driver path, and only one of it. It should leave the file untouched when the entry is already correct.

Today, when exe.xml exists and loads, OnInstall calls DriverAddonExistsInDocument before it builds anything. That method runs the XPath //Name[text()='Aerosoft VDGS Driver'] and only reports whether a match exists. If it does, install logs "Driver already exists in document. Skipping" and returns. The values inside the matched entry are never read. The only thing guarding against a bad entry is the name.

That is a problem, because the entry's Path is derived from the simulator. BuildPath combines job.Simulator.Path with Community, aerosoft-vdgs-driver and aerosoft-vdgs-driver.exe. Suppose the simulator has moved since the first install. The stored Path then points at a file that no longer exists, and reinstalling cannot fix it. The same holds for an entry whose Disabled element reads True, perhaps set by hand or by another tool, and for a file holding two entries with the driver name. Install writes Disabled as "False" for new entries, so a reinstall leaving a disabled entry behind does not do what a reinstall is expected to do.

Take an existing exe.xml with one Launch.Addon holding Name "Aerosoft VDGS Driver", Disabled "True" and Path D:\OldSim\Community\aerosoft-vdgs-driver\aerosoft-vdgs-driver.exe, and a simulator path of C:\Sim. Under the present lines, install finds the Name, logs that it is skipping, and the file stays byte for byte the same. Under the new lines, the same entry gets Disabled "False" and Path C:\Sim\Community\aerosoft-vdgs-driver\aerosoft-vdgs-driver.exe, and the document is saved. If the entry already held exactly those two values, nothing changes, the old skip message is logged, and the file is not rewritten.

The code suggests an easier route: call RemoveVdgs to drop every driver entry, then append a fresh element from BuildLaunchAddonXmlElement. I am not taking it. It would rewrite the file on every install even when nothing is wrong. It would move the entry to the end of the root. It would also discard any extra children a user added to that Launch.Addon, such as command-line arguments, because BuildLaunchAddonXmlElement only knows Name, Disabled and Path. Refreshing in place touches only the two values install owns and keeps everything else.

So the lookup has to return elements rather than a bool. A new FindDriverAddonElements runs the same XPath through SelectNodes and maps each matching Name to its parent. It keeps only parents whose name is "launch.addon" compared case-insensitively, which is the test RemoveVdgs already uses. It skips a parent it has already collected, since two matching Name children under one entry would otherwise count as two entries. The result is a List of XmlElement, so System.Collections.Generic joins the imports.

DriverAddonExistsInDocument stays, and so does its early return, but it now runs second. A Name with the driver's text that sits outside any Launch.Addon element is not something I want to rewrite. Before, it made install skip, and it still does. Without that check, such a file would start receiving a second, appended entry, which would be a behaviour change nobody asked for.

The refresh itself is a RefreshLaunchAddonXmlElement that sets Disabled and Path on the first found entry from the same LaunchAddon object BuildDataObject produces for a fresh file. A small SetChildText helper does the work. It finds the first element child whose name matches case-insensitively, again in line with how RemoveVdgs looks up Name, and compares its InnerText with the wanted value. It overwrites the text only when the two differ. If the child is missing, it creates one through the document and appends it to the entry. It returns whether anything changed, so install can decide whether to save.

Duplicates are handled by RemoveDuplicateDriverAddons. It detaches every found entry after the first from its own parent and reports whether it removed any. I use ParentNode rather than DocumentElement because the XPath searches at any depth. An entry nested somewhere other than directly under the root can still be detached, which RemoveVdgs, limited to direct children of the root, would not manage. The results of the refresh and the duplicate removal are combined with a non-short-circuiting |=, so both always run.

The order inside OnInstall changes slightly. BuildDataObject now runs before the lookup because the refresh needs sim.LaunchAddon. It only builds an object and touches no file, so running it a little earlier has no visible effect. When the refresh changed something, install logs an update message, saves to the same path, and returns. That return matters for the same reason as the one after the append: a successful in-place edit must not fall through to the full rewrite.

Exceptions keep their current path. Anything thrown while refreshing or removing duplicates lands in the existing catch, which logs that the document is malformed, and the fresh document is written over the file, exactly as for a failure during append or save. The comment in the catch names load, lookup, append and save, so I extend it to include the refresh. The header comment claims install always appends one element, and the comment in BuildDataObject says the values feed only the fresh file and the appended element. Both become false, so both get mended.

There are some edge cases. The comparison is exact, so an entry reading "false" in lower case, or a path that differs only in letter case, counts as a change and is rewritten to the canonical "False" and to BuildPath's output. I accept that. Install has always written those exact strings, and a one-time normalising save is harmless. The Name element is never touched: the XPath already required its text to equal the driver name exactly, including case. An entry missing its Path entirely gains one at its end.

Uninstall needs nothing. RemoveVdgs still removes every direct Launch.Addon child named for the driver, and install now tends to leave at most one, which only makes uninstall's job simpler. The missing-file branch and the fresh-document branch are untouched, so a new msfs install into an empty folder and the non-msfs early return behave as before.

Tests should pin down five cases. An existing entry with a stale Path and Disabled "True" ends up with the BuildPath value and "False", with its position and any extra children kept. Two entries with the driver name collapse to one. An entry that is already current leaves the file contents unchanged. A document without the driver still gets exactly one appended Launch.Addon. A driver Name outside any Launch.Addon still leads to a skip with no new entry.

@@ -1,12 +1,14 @@
 /*
  * Adds a launch entry named "Aerosoft VDGS Driver" to the simulator's exe.xml on install and
  * removes it on uninstall. Both directions find the file through GetPath. Install only runs for
- * the msfs and msfs24 simulators. It first tries to load the existing document and append one
- * Launch.Addon element built from the same data object used for a fresh file. If the file is
- * missing, or any step from load to save throws, a new document is serialized over the file in the
- * Windows-1252 code page.
+ * the msfs and msfs24 simulators. It first tries to load the existing document. An entry left by an
+ * earlier install has its Disabled and Path values refreshed and any duplicates dropped; otherwise
+ * one Launch.Addon element built from the same data object used for a fresh file is appended. If
+ * the file is missing, or any step from load to save throws, a new document is serialized over the
+ * file in the Windows-1252 code page.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -53,14 +55,32 @@
             try
             {
                 doc.Load(localappdataPath);
-                // The check runs before anything is built, so repeated installs leave a single
-                // entry.
+                var sim = BuildDataObject(job);
+                var existingAddons = FindDriverAddonElements(doc);
+                if (existingAddons.Count > 0)
+                {
+                    // The first entry is brought in line with what this install would write and any
+                    // further entries with the driver name are dropped, so repeated installs leave a
+                    // single entry that points at the current driver. An entry that is already
+                    // current leaves the file untouched.
+                    var changed = RefreshLaunchAddonXmlElement(doc, existingAddons[0], sim.LaunchAddon);
+                    changed |= RemoveDuplicateDriverAddons(existingAddons);
+                    if (!changed)
+                    {
+                        Console.WriteLine($"aerosoft vdgs driver setup: Driver already exists in document. Skipping");
+                        return;
+                    }
+                    Console.WriteLine($"aerosoft vdgs driver setup: Updating existing driver launch.addon node in exe.xml file");
+                    doc.Save(localappdataPath);
+                    return;
+                }
+                // A matching Name outside any Launch.Addon element is left alone, and no second
+                // entry is appended next to it.
                 if (DriverAddonExistsInDocument(doc))
                 {
                     Console.WriteLine($"aerosoft vdgs driver setup: Driver already exists in document. Skipping");
                     return;
                 }
-                var sim = BuildDataObject(job);
                 // The element is created through doc, so it belongs to that document and can be
                 // appended to its root.
                 var xmlElement = BuildLaunchAddonXmlElement(doc, sim.LaunchAddon);
@@ -73,7 +93,7 @@
             }
             catch
             {
-                // An exception from load, lookup, append or save ends up here. The code below then
+                // An exception from load, lookup, refresh, append or save ends up here. The code below then
                 // replaces the file with a document holding only the driver entry.
                 Console.WriteLine($"aerosoft vdgs driver setup: exe.xml document is malformed. Replacing.");
             }
@@ -97,6 +117,39 @@
         // including case.
         var results = document.SelectSingleNode($"//Name[text()='Aerosoft VDGS Driver']");
         return results != null;
+    }
+
+    private List<XmlElement> FindDriverAddonElements(XmlDocument document)
+    {
+        // Uses the same XPath as DriverAddonExistsInDocument and maps each match to its parent.
+        // Only parents named Launch.Addon (any case), the name test RemoveVdgs uses, count as
+        // entries, and each entry is listed once in document order.
+        var result = new List<XmlElement>();
+        var names = document.SelectNodes($"//Name[text()='Aerosoft VDGS Driver']");
+        if (names == null)
+            return result;
+
+        foreach (XmlNode name in names)
+        {
+            if (name.ParentNode is XmlElement parent && parent.Name.ToLower() == "launch.addon" && !result.Contains(parent))
+                result.Add(parent);
+        }
+
+        return result;
+    }
+
+    private static bool RemoveDuplicateDriverAddons(List<XmlElement> driverAddons)
+    {
+        // Every entry after the first is detached from its own parent, wherever it sits. Returns
+        // whether any entry was removed.
+        var removed = false;
+        foreach (var duplicate in driverAddons.Skip(1))
+        {
+            duplicate.ParentNode?.RemoveChild(duplicate);
+            removed = true;
+        }
+
+        return removed;
     }
 
     private XmlElement BuildLaunchAddonXmlElement(XmlDocument document, LaunchAddon data)
@@ -116,6 +169,37 @@
         return launchAddonElement;
     }
 
+    private bool RefreshLaunchAddonXmlElement(XmlDocument document, XmlElement launchAddonElement, LaunchAddon data)
+    {
+        // Disabled and Path are set to the values a fresh entry gets. The Name element already
+        // matches and is left as found, as are any other children of the entry. Returns whether
+        // anything changed.
+        var changed = SetChildText(document, launchAddonElement, "Disabled", data.Disabled);
+        changed |= SetChildText(document, launchAddonElement, "Path", data.Path);
+        return changed;
+    }
+
+    private bool SetChildText(XmlDocument document, XmlElement parent, string childName, string value)
+    {
+        // The first element child whose name matches case-insensitively is used; a missing child
+        // is created through the document and appended to the parent.
+        var child = parent.ChildNodes.Cast<XmlNode>()
+            .FirstOrDefault(q => q.NodeType == XmlNodeType.Element && q.Name.ToLower() == childName.ToLower());
+        if (child == null)
+        {
+            var element = document.CreateElement(childName);
+            element.InnerText = value;
+            parent.AppendChild(element);
+            return true;
+        }
+
+        if (child.InnerText == value)
+            return false;
+
+        child.InnerText = value;
+        return true;
+    }
+
     private string? GetPath(Simulator simulator)
     {
         // Distinct drops repeated entries. Only the first path that is not skipped decides the
@@ -157,7 +241,7 @@
     {
 
         // The same values feed the fresh-file serialization and, through LaunchAddon, the element
-        // appended to an existing document.
+        // appended to an existing document or the refresh of an entry already in it.
         return new SimBaseDocument
         {
             Version = "1,0",
